The change-password form keeps its rules in several copies. The enable/disable logic for the fields appears twice, once on load and once in the checkbox handler. The two copies already differ in how they treat the old-password box. On load with protection stored as on, both copies run, so the stored data is loaded twice. The validation chain repeats the same show-message-then-focus block six times, and the title selection has four identical branches. I want these consolidated so each rule lives in one place. Everything the user sees must stay the same: titles, messages, focus, field states and what is saved.

The form's behaviour depends on one question: is protection checked, and is it stored as on? That question is answered in two places. `loadSecurityInfo` sets `chkEnablePwd.Checked` from the stored flag and then runs its own two-branch block. `chkEnablePwd_CheckedChanged` runs a nearly identical block. The comment in `loadSecurityInfo` admits the overlap: setting `Checked` raises `CheckedChanged` when the value changes, and "the branches below then apply the same state again".

The two blocks are not literally the same. In the unchecked branch the load code sets `txtOld.Enabled = false`. The handler sets it to `UserSecurityDetails.UserPwdEnabled`. On load the two agree only because the unchecked branch runs there when the stored flag is false. That is exactly the kind of agreement that breaks when someone edits one copy and not the other. The other enable flags, the combo clearing and the `loadFromAppData` call match line for line.

The double work is real, not theoretical. With the stored flag true, the designer leaves the checkbox unchecked, so setting it to true fires the handler. The handler enables all six text boxes and both combos, clears both selections and calls `loadFromAppData`. Control then returns to `loadSecurityInfo`, which enables everything again, clears the selections again and calls `loadFromAppData` a second time. The final state is right, but only because the work is idempotent. With the stored flag false, no event fires and only the load branch runs.

My plan is one private method, `applyProtectionState`, that derives the whole field state from `chkEnablePwd.Checked`. When unchecked, it calls `emptyAppData` first. It sets the username, new, confirm and answer boxes to the checked value. It sets `txtOld.Enabled` to checked, or else to the stored flag. It clears both combo selections and sets the combos' `Enabled`. When checked, it ends with `loadFromAppData`. The steps keep the old order in each branch: empty first in the unchecked case, selections cleared before `loadFromAppData` in the checked case. The existing comment about clearing selections first moves into this method.

I checked that folding `txtOld` into one expression preserves both callers. From the handler, unchecked gives the stored flag and checked gives true, which is what it did. From the load path, unchecked only occurs when the stored flag is false, so the expression is false, which is what the load branch did. The summary on `loadSecurityInfo` says txtOld stays disabled when protection is off, and that remains true.

To remove the double run on load, I considered letting the handler do everything and having `loadSecurityInfo` merely set `Checked`. That fails when the stored flag is false, because no event fires and the fields would keep their designer state. The opposite approach, calling `applyProtectionState` unconditionally after setting `Checked`, keeps the double run. So I add a private flag, `applyingStoredState`. `loadSecurityInfo` raises it around the assignment to `Checked`, in a try/finally so an exception cannot leave the handler muted. The handler returns early while the flag is set. `loadSecurityInfo` then calls `applyProtectionState` exactly once, whether or not the event fired. After load, the flag is false, so user clicks go through the handler into the same method.

For a concrete case, take stored `UserPwdEnabled` true and `UserLoginID` "user1". Today the handler and then the load branch each put "user1" into `txtUsername` and each call `FindByValueInFlexCombo` for both questions. Afterwards one pass does this once and ends in the same state: every field enabled, old/new/confirm empty, questions and answers from storage. With the stored flag false, both versions leave every text box and combo disabled, empty and without a selection.

Validation is the second repetition. `IsValidToSave` is a chain of an `if` and five `else if` branches. Each one calls `DisplayMessage.Show` with a translated message, `this`, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, then focuses one text box, and a `retVal` flag carries the result. The off-branch of `saveSecurityInfo` does the same for the old password. I add a helper, `rejectField`, that takes the already translated message and the `ZMTextBox` to focus, shows the message the same way, focuses, and returns false. I pass the text from `GUIFuncLib.ActiveLang.getString(...)` rather than the `Common` key. That way the helper depends only on `getString` returning a string, which the label assignments already rely on. Every focus target in these checks is a `ZMTextBox`, so the parameter can use that type.

The chain becomes a sequence of early returns. If protection is unchecked, it returns false at the top, which keeps the documented behaviour. The six conditions stay word for word and in the same order, each returning `rejectField` with the same message and target. The method ends with `return true`. Because the old chain stopped at the first true condition, early returns give exactly the same first-failure behaviour. For example, with username "user1", the correct old password, new "abc" and confirm "": the first two checks pass, the third shows `MismatchedPwd` and focuses `txtConfNew`, and false comes back. Both versions do this. With new "abc" and confirm "abd", the fourth check fires instead and focuses `txtNew`, also unchanged.

The third repetition is in `saveSecurityInfo`, where the two question/answer blocks differ only in which combo, text box and fields they use. A helper, `readQuestion`, takes the combo and the answer box and returns the question value and answer through out parameters. The value is the selected `FlexListItem`'s `ItemValue` and the box's text, or two empty strings when nothing is selected. The caller assigns the results to `UserQues1`/`UserAns1` and `UserQues2`/`UserAns2`. I use out locals because the stored fields may well be properties, which cannot be passed by reference. The old code already assigns both `ItemValue` and "" to `UserQues1`, so a string result fits.

The constructor's title choice has four branches that all set `Common.ChangePassword` and differ only in the OEM flag. I collapse them into one condition: CELL edition and any of the four flags. I deliberately avoid a lookup array, because I would have to assume the declared type of `OEMFlag`. A plain chain of `==` comparisons compiles exactly as the old ones did. The constructor's summary about four CELL editions still holds.

One comment has to follow the move. The off-branch in `saveSecurityInfo` explains that `chkEnablePwd_CheckedChanged` leaves `txtOld` enabled when protection was on. That logic now lives in `applyProtectionState`, so the comment names it instead. Nothing public changes. The constructor, `Dispose` and the form's events stay as they are, so creating and disposing the form from the plugin, or filling it from the tests, behaves exactly as before.

A test should pin the field states right after load for a stored flag of true and of false. It should also check that toggling the checkbox off while protection is stored on leaves only `txtOld` enabled. It should walk the validation order with one failing field at a time and check which control gets focus. Finally, it should confirm that a question left unselected saves an empty question and answer, even if an answer was typed.

@@ -31,6 +31,12 @@
 		private FlexComboBox flexComboBoxQ1;
         private FlexComboBox flexComboBoxQ2;
 
+		/// <summary>
+		/// Set while loadSecurityInfo puts the stored flag into chkEnablePwd, so the CheckedChanged
+		/// handler does not apply the field state a second time.
+		/// </summary>
+		private bool applyingStoredState = false;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -48,13 +54,11 @@
 			InitializeComponent();
 
             //Initializing data
-            if (GUIFuncLib.DataHandler.CriticalDetails.Edition == ZMEdition.CELL && GUIFuncLib.DataHandler.CriticalDetails.OEMFlag == OEMCard.PERFECT_COMM)
-                this.Text = GUIFuncLib.ActiveLang.getString(Common.ChangePassword);
-            else if (GUIFuncLib.DataHandler.CriticalDetails.Edition == ZMEdition.CELL && GUIFuncLib.DataHandler.CriticalDetails.OEMFlag == OEMCard.HUTCH)
-                this.Text = GUIFuncLib.ActiveLang.getString(Common.ChangePassword);
-            else if (GUIFuncLib.DataHandler.CriticalDetails.Edition == ZMEdition.CELL && GUIFuncLib.DataHandler.CriticalDetails.OEMFlag == OEMCard.ICELL)
-                this.Text = GUIFuncLib.ActiveLang.getString(Common.ChangePassword);
-            else if (GUIFuncLib.DataHandler.CriticalDetails.Edition == ZMEdition.CELL && GUIFuncLib.DataHandler.CriticalDetails.OEMFlag == OEMCard.ONETOUCH)
+            if (GUIFuncLib.DataHandler.CriticalDetails.Edition == ZMEdition.CELL &&
+                (GUIFuncLib.DataHandler.CriticalDetails.OEMFlag == OEMCard.PERFECT_COMM ||
+                 GUIFuncLib.DataHandler.CriticalDetails.OEMFlag == OEMCard.HUTCH ||
+                 GUIFuncLib.DataHandler.CriticalDetails.OEMFlag == OEMCard.ICELL ||
+                 GUIFuncLib.DataHandler.CriticalDetails.OEMFlag == OEMCard.ONETOUCH))
                 this.Text = GUIFuncLib.ActiveLang.getString(Common.ChangePassword);
             else
                 this.Text = GUIFuncLib.ActiveLang.getString(Common.Change_Safari_Password);
@@ -433,41 +437,45 @@
         private void loadSecurityInfo()
         {
             CriticalUserData userDetails = GUIFuncLib.DataHandler.CriticalDetails.UserSecurityDetails;
-			// Setting Checked raises CheckedChanged when the value changes, and that handler also
-			// sets the fields. The branches below then apply the same state again.
-			this.chkEnablePwd.Checked = userDetails.UserPwdEnabled;
-
-			if (this.chkEnablePwd.Checked == false)
+			// Setting Checked raises CheckedChanged when the value changes. The handler is held
+			// back here, so the field state is applied exactly once below, whether or not the
+			// value changed.
+			applyingStoredState = true;
+			try
 			{
-				emptyAppData();
-
-				this.txtUsername.Enabled = false;
-				this.txtOld.Enabled = false;
-				this.txtNew.Enabled = false;
-				this.txtConfNew.Enabled = false;
-				this.txtA1.Enabled = false;
-				this.txtA2.Enabled = false;
-
-				// The selections are cleared first, so after loading a combo shows only what
-				// loadFromAppData selects.
-				this.flexComboBoxQ1.SelectedItem = this.flexComboBoxQ2.SelectedItem = null;
-				this.flexComboBoxQ1.Enabled = this.flexComboBoxQ2.Enabled = false;
+				this.chkEnablePwd.Checked = userDetails.UserPwdEnabled;
 			}
-			else if (this.chkEnablePwd.Checked == true)
+			finally
 			{
-				this.txtUsername.Enabled = true;
-				this.txtOld.Enabled = true;
-				this.txtNew.Enabled = true;
-				this.txtConfNew.Enabled = true;
-				this.txtA1.Enabled = true;
-				this.txtA2.Enabled = true;
-
-				this.flexComboBoxQ1.SelectedItem = this.flexComboBoxQ2.SelectedItem = null;
-				this.flexComboBoxQ1.Enabled = this.flexComboBoxQ2.Enabled = true;
-
-				loadFromAppData();
+				applyingStoredState = false;
 			}
+
+			applyProtectionState();
         }
+
+		/// <summary>
+		/// Enables or disables the fields to match chkEnablePwd and fills or clears them. Both the
+		/// load and the checkbox handler use this, so the rules live in one place. With protection
+		/// unchecked, txtOld stays usable only when protection is currently stored as on, so the
+		/// stored password can be entered to confirm turning it off.
+		/// </summary>
+		private void applyProtectionState()
+		{
+			bool enabled = this.chkEnablePwd.Checked;
+			if (!enabled) emptyAppData();
+
+			this.txtUsername.Enabled = enabled;
+			this.txtOld.Enabled = enabled || GUIFuncLib.DataHandler.CriticalDetails.UserSecurityDetails.UserPwdEnabled;
+			this.txtNew.Enabled = this.txtConfNew.Enabled = enabled;
+			this.txtA1.Enabled = this.txtA2.Enabled = enabled;
+
+			// The selections are cleared first, so after loading a combo shows only what
+			// loadFromAppData selects.
+			this.flexComboBoxQ1.SelectedItem = this.flexComboBoxQ2.SelectedItem = null;
+			this.flexComboBoxQ1.Enabled = this.flexComboBoxQ2.Enabled = enabled;
+
+			if (enabled) loadFromAppData();
+		}
 
 		/// <summary>
 		/// Clears only the form's controls; stored security data is left as it is.
@@ -508,53 +516,54 @@
 		/// </summary>
 		private bool IsValidToSave()
 		{
-			bool retVal = false;
-
-            if (this.chkEnablePwd.Checked == true)
-            {
-                // The checks run in order and stop at the first failure, which shows its message
-                // and focuses the field. The old password must match even when it is not being
-                // changed.
-                if (this.txtUsername.Text.Length == 0)
-                {
-                    DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.PleaseEnterUName), 
-                        this, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.txtUsername.Focus();
-                }
-                else if (this.txtOld.Text != GUIFuncLib.DataHandler.CriticalDetails.UserSecurityDetails.UserPassword)
-                {
-                    DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.PleaseEnterPwd), 
-                        this, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.txtOld.Focus();
-                }
-                else if (this.txtNew.Text.Length > 0 && this.txtConfNew.Text.Length == 0)
-                {
-                    DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.MismatchedPwd), 
-                        this, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.txtConfNew.Focus();
-                }
-                else if (this.txtNew.Text.Length > 0 && this.txtConfNew.Text.Length > 0 && this.txtConfNew.Text != this.txtNew.Text)
-                {
-                    DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.MismatchedPwd), 
-                        this, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.txtNew.Focus();
-                }
-                else if (this.flexComboBoxQ1.SelectedItem != null && this.txtA1.Text.Length == 0)
-                {
-                    DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.PleaseEnterAns1), 
-                        this, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.txtA1.Focus();
-                }
-                else if (this.flexComboBoxQ2.SelectedItem != null && this.txtA2.Text.Length == 0)
-                {
-                    DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.PleaseEnterAns2), 
-                        this, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.txtA2.Focus();
-                }
-                else retVal = true;
-            }
-
-			return retVal;
+			if (this.chkEnablePwd.Checked == false) return false;
+
+            // The checks run in order and stop at the first failure, which shows its message
+            // and focuses the field. The old password must match even when it is not being
+            // changed.
+            if (this.txtUsername.Text.Length == 0)
+                return rejectField(GUIFuncLib.ActiveLang.getString(Common.PleaseEnterUName), this.txtUsername);
+            if (this.txtOld.Text != GUIFuncLib.DataHandler.CriticalDetails.UserSecurityDetails.UserPassword)
+                return rejectField(GUIFuncLib.ActiveLang.getString(Common.PleaseEnterPwd), this.txtOld);
+            if (this.txtNew.Text.Length > 0 && this.txtConfNew.Text.Length == 0)
+                return rejectField(GUIFuncLib.ActiveLang.getString(Common.MismatchedPwd), this.txtConfNew);
+            if (this.txtNew.Text.Length > 0 && this.txtConfNew.Text.Length > 0 && this.txtConfNew.Text != this.txtNew.Text)
+                return rejectField(GUIFuncLib.ActiveLang.getString(Common.MismatchedPwd), this.txtNew);
+            if (this.flexComboBoxQ1.SelectedItem != null && this.txtA1.Text.Length == 0)
+                return rejectField(GUIFuncLib.ActiveLang.getString(Common.PleaseEnterAns1), this.txtA1);
+            if (this.flexComboBoxQ2.SelectedItem != null && this.txtA2.Text.Length == 0)
+                return rejectField(GUIFuncLib.ActiveLang.getString(Common.PleaseEnterAns2), this.txtA2);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a validation error and moves focus to the field that caused it. Always returns
+		/// false, so a failed check can return its result directly.
+		/// </summary>
+		private bool rejectField(string message, ZMTextBox field)
+		{
+			DisplayMessage.Show(message, this, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			field.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one question/answer pair for saving. With no question selected, both come back
+		/// empty, so an answer typed without a question is not stored.
+		/// </summary>
+		private void readQuestion(FlexComboBox combo, ZMTextBox answerBox, out string question, out string answer)
+		{
+			if (combo.SelectedItem != null)
+			{
+				question = ((FlexListItem)combo.SelectedItem).ItemValue;
+				answer = answerBox.Text;
+			}
+			else
+			{
+				question = "";
+				answer = "";
+			}
 		}
 
 		private void saveSecurityInfo()
@@ -576,37 +585,20 @@
 				else
 					currentData.UserPassword = this.txtOld.Text;
 
-				if (this.flexComboBoxQ1.SelectedItem != null)
-				{
-					FlexListItem selItem = ((FlexListItem)this.flexComboBoxQ1.SelectedItem);
-					currentData.UserQues1 = selItem.ItemValue;
-					currentData.UserAns1 = this.txtA1.Text;
-				}
-				else
-				{
-					currentData.UserQues1 = "";
-					currentData.UserAns1 = "";
-				}
-				if (this.flexComboBoxQ2.SelectedItem != null)
-				{
-					FlexListItem selItem = ((FlexListItem)this.flexComboBoxQ2.SelectedItem);
-					currentData.UserQues2 = selItem.ItemValue;
-					currentData.UserAns2 = this.txtA2.Text;
-				}
-				else
-				{
-					currentData.UserQues2 = "";
-					currentData.UserAns2 = "";
-				}
+				string question, answer;
+				readQuestion(this.flexComboBoxQ1, this.txtA1, out question, out answer);
+				currentData.UserQues1 = question;
+				currentData.UserAns1 = answer;
+				readQuestion(this.flexComboBoxQ2, this.txtA2, out question, out answer);
+				currentData.UserQues2 = question;
+				currentData.UserAns2 = answer;
             }
             else if (this.txtOld.Text != currentData.UserPassword)
             {
                 // Turning protection off needs the stored password. emptyAppData has cleared
-                // txtOld, so the user must type it again. This is why chkEnablePwd_CheckedChanged
+                // txtOld, so the user must type it again. This is why applyProtectionState
                 // leaves txtOld enabled when protection was on.
-                DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.PleaseEnterPwd), 
-                    this, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.txtOld.Focus();
+                rejectField(GUIFuncLib.ActiveLang.getString(Common.PleaseEnterPwd), this.txtOld);
                 return;
             }
             else
@@ -667,36 +659,9 @@
 
         private void chkEnablePwd_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkEnablePwd.Checked == false)
-            {
-                emptyAppData();
-
-                this.txtUsername.Enabled = false;
-                // txtOld stays usable only when protection is currently stored as on, so the
-                // stored password can be entered to confirm turning it off.
-                this.txtOld.Enabled = GUIFuncLib.DataHandler.CriticalDetails.UserSecurityDetails.UserPwdEnabled;
-                this.txtNew.Enabled = false;
-                this.txtConfNew.Enabled = false;
-                this.txtA1.Enabled = false;
-                this.txtA2.Enabled = false;
-
-                this.flexComboBoxQ1.SelectedItem = this.flexComboBoxQ2.SelectedItem = null;
-                this.flexComboBoxQ1.Enabled = this.flexComboBoxQ2.Enabled = false;
-            }
-            else if (this.chkEnablePwd.Checked == true)
-            {
-                this.txtUsername.Enabled = true;
-                this.txtOld.Enabled = true;
-                this.txtNew.Enabled = true;
-                this.txtConfNew.Enabled = true;
-                this.txtA1.Enabled = true;
-                this.txtA2.Enabled = true;
-
-                this.flexComboBoxQ1.SelectedItem = this.flexComboBoxQ2.SelectedItem = null;
-                this.flexComboBoxQ1.Enabled = this.flexComboBoxQ2.Enabled = true;
-
-                loadFromAppData();
-            }
+            // loadSecurityInfo applies the state itself after setting the box from stored data.
+            if (applyingStoredState) return;
+            applyProtectionState();
         }
 	}
 }
